The vertex sequence reader always walks only the first LOD of each model, so callers cannot get the strip order for lower-detail LODs stored in the same file. Callers should be able to ask for a given LOD, with today's result staying the default.

Today each model record is read for its LOD count and LOD offset. The stream is then placed at `modelLodBase`, which is the start of the first LOD record. The mesh count, mesh offset and switch point are read from there, so the walk always follows LOD 0. The 12-byte size of a LOD record is already known from the comment and the `stream.Position - 12 + meshOffset` arithmetic, so the other LODs are right there and just unreachable.

I'm adding an optional `lod` parameter that defaults to 0, which keeps both existing call forms compiling and returning what they do now. For each model, the reader seeks to `modelLodBase + lod * 12` instead of `modelLodBase`. Because `meshBase` is computed from the stream position after reading that record, minus 12, it stays relative to the chosen LOD record's start with no further change. A model whose `lodCount` is not above `lod` is skipped. This replaces the `lodCount <= 0` check, which is the same test when `lod` is 0. I considered returning one sequence per LOD in a single pass, but that changes the return type that callers depend on. A parameter is the smallest honest option.

On edge cases, a negative `lod` throws `ArgumentOutOfRangeException`, because it would otherwise seek before the LOD table. A skipped model contributes no indices and does not advance `vertexBase`, which matches how the existing `continue` treats models with no LODs. The header comment says "only the first LOD", which becomes false, so it needs updating.

Take a model with `lodCount` 1. With lod 0 it behaves as before: the seek lands on `modelLodBase` and its strips are emitted. With lod 1, `1 >= 1` skips it, so the result holds only indices from models that have a second LOD. A model with `lodCount` 2 and lod 1 is read from `modelLodBase + 12`. A test should check that the default call equals an explicit `lod: 0`, that a LOD past every model's count gives an empty list, and that a negative value throws.

@@ -1,7 +1,8 @@
 /*
  * Walks a `.dx90.vtx` file's nested tables and flattens them into a list of model-wide vertex
- * indices, in strip order. The path runs header, body parts, models, then only the first LOD of
- * each model, its meshes, strip groups and strips. Every table offset is relative to the start of
+ * indices, in strip order. The path runs header, body parts, models, then one LOD of each model
+ * (the first unless another is asked for), its meshes, strip groups and strips. Models with too
+ * few LODs are skipped. Every table offset is relative to the start of
  * the record that holds it, so each loop seeks back from its current position to that record's
  * start. The two helpers read a strip group's vertex table and index table before its strips are
  * walked.
@@ -12,8 +13,10 @@
 
 internal static class VtxFile
 {
-	public static List<ushort> ReadVertexSequence(Stream stream)
+	public static List<ushort> ReadVertexSequence(Stream stream, int lod = 0)
 	{
+		if (lod < 0)
+			throw new ArgumentOutOfRangeException(nameof(lod));
 		using BinaryReader reader = new(stream, Encoding.UTF8, leaveOpen: true);
 		long start = stream.Position;
 		_ = reader.ReadInt32(); // version
@@ -48,13 +51,15 @@
 				int lodCount = reader.ReadInt32();
 				int lodOffset = reader.ReadInt32();
 				long modelLodBase = stream.Position - 8 + lodOffset;
-				if (lodCount <= 0)
+				// Models with no record for the requested LOD contribute nothing.
+				if (lod >= lodCount)
 					continue;
 
 				// Studiomdl stores model LODs before mesh LODs. DX90.vtx uses
 				// 9-byte MeshHeader records with int32 stripGroup count and
 				// int32 stripGroup header offset; there is no flags int.
-				stream.Position = modelLodBase;
+				// LOD records are 12 bytes, so the requested one sits lod * 12 in.
+				stream.Position = modelLodBase + lod * 12;
 				int meshCount = reader.ReadInt32();
 				int meshOffset = reader.ReadInt32();
 				// Skips the LOD switch point float, which makes this record 12 bytes.
